A gallery save does not always end cleanly. If the user cancels just before or after the image is formatted, the page stays locked and the progress view stays up. When a newer save replaces a running one, the old save unlocks the page and hides the newer one's progress. A timed-out download vanishes without a message. Every save should end with the page unlocked and progress hidden, unless a newer save has taken over; then the old one leaves both alone and shows no error popup. Timeouts should be reported as errors, and all cancelled saves should count the same in analytics.

SaveAndPreviewImageFromUrlAsync has several ways to finish: success, a failed HTTP status, a cancel, and an error. Each one is supposed to give the page back by calling ReleaseLock and setting the progress visibility to false. The code repeats that pair by hand at each exit, and two exits lack it. The checks on either side of FormatImageForDevice are plain returns on ct.IsCancellationRequested, so a cancel noticed there leaves the method with the lock still held and the progress view still showing.

Take one run where the user cancels while FormatImageForDevice is working. Formatting takes no token, so it completes, and the second check sees IsCancellationRequested as true. Under the present lines the method returns: no ReleaseLock, no SetProgressVisibility(false), and no analytics event. The lock probably expires later through its release timer, but nothing in this method takes the progress view down. The same cancel a moment earlier, during CopyToAsync, throws and is cleaned up properly. The outcome depends on timing the user cannot see.

The simplest cure for those two places is ThrowIfCancellationRequested. The method already has a catch for OperationCanceledException that does the right thing, so a cancel between stages should travel the same road as a cancel during the download. Adding a release and a hide before each return would also work, but it would make two more copies of a sequence that is already repeated too often.

The second problem is ownership. A new run cancels whatever is in _operationCts and puts its own source there. The cancelled run then wakes up in its cancel catch, where it calls ReleaseLock and hides the progress view unconditionally. By then both belong to the new run. Suppose run 1 is downloading and run 2 starts: run 1's catch unlocks the page and hides the Downloading message while run 2 is still working. The user sees an idle page that is not idle.

So a run needs to know whether it is still the newest one. I considered comparing its source with _operationCts, which needs no extra state. The trouble is that the field belongs to a partial class, and the cancel handler probably lives in another part. If that handler clears the field after cancelling, the comparison would treat an ordinary user cancel as a replacement and skip the cleanup. A separate number, _saveRunId, that only this method advances does not have that weakness.

The order at the start matters. Cancel can run registered callbacks synchronously, so the number has to go up before the previous source is cancelled. With run 1 holding 1 and run 2 starting, _saveRunId becomes 2 first, and only then is run 1 cancelled. Whenever run 1 reaches its cleanup it compares 1 with 2 and leaves the page alone. A user cancel without a new run compares 1 with 1 and cleans up as it should.

All the endings then go through one helper, FinishSaveRunAsync, which takes the run's number and an optional popup message. The comparison, ReleaseLock, the progress change and the popup sit inside a single main-thread call. Today ReleaseLock runs wherever the method happens to resume, and the progress change is dispatched separately. Keeping the comparison and the release together means a new run started from the UI cannot slip in between them.

The progress text needs similar care. After the copy completes, the run writes the Preparing message without looking at the token. A run replaced at that instant would overwrite the newer run's message. Checking the token inside the main-thread callback closes that gap, and the exception passes through the await into the cancel catch. The failed-status branch gets a check as well, so someone who has already cancelled is not shown a download error for a request they gave up on.

The last useful moment to honour a cancel is right before the save. After formatting there is still the colour choice and the hop to the main thread, and the present callback goes straight to restarting the timer and saving. I want the token checked first in that callback. Beyond that point the save runs to completion, and I do not want to interrupt it, because SaveAsAsync is given no token and a half-finished design would be worse than an unwanted one.

That has a consequence for a run replaced while its save is under way. The design does get stored, so its confirmation popup should still appear, and it does, because it is shown inside the save callback and not by the helper. Only the release and the hide are skipped for such a run. Its error popups are skipped too, since a message about an abandoned image on top of the new run would mislead, but an exception is still captured in the error report.

The third problem is the type of exception. The platform's HTTP client signals its own timeout with TaskCanceledException, which derives from OperationCanceledException. The present catch takes every such exception as a pressed cancel, so a download that times out just makes the progress view disappear. With a filter on ct.IsCancellationRequested, a timeout finds the token not cancelled, false, and falls through to the error catch. It is then reported and shown through Upload_FailedDownloadImageError with the exception's message. A real cancel has the filter true and stays quiet.

The filter needs the token in scope, so the source and token have to be created ahead of the try. Cancelling the previous source stays inside it, so a failure there is still handled by the error catch as it is now. I leave the old sources undisposed. Other code in the class may still call Cancel on the field, and disposing a source under it would trade a small leak for an exception.

One visible side effect concerns analytics. The event after the catches is sent for a cancel during the download but skipped by the two early returns. Once those checks throw, every cancelled run sends it, which is at least consistent. The failed-status path keeps its return and still skips the event. The comments that describe these paths have to follow, including the one beside the event and the summary at the top.

Tests should pin down the endings, not the internals. A cancel during formatting must leave the page unlocked, the progress hidden and nothing saved. Starting a second save while the first is downloading must keep the lock and progress until the second finishes. A timeout with an uncancelled token must show the error popup, while a cancelled token must show none. A failed status such as 404 on a lone run must still release, hide and show its code. Controlling the download and formatting from a test probably needs a seam that still has to be checked.

@@ -3,8 +3,9 @@
  * sticker and clip sections, it sends a solid color to the device in the background, and it turns
  * an online image into a saved design. The save flow downloads the image with a cancellable token,
  * reformats it, picks a color, saves it through _designModel and shows a popup. It restarts the
- * lock release timer at each stage so the page lock does not expire mid-operation. The exception
- * paths and the HTTP-failure path call ReleaseLock and hide the progress view.
+ * lock release timer at each stage so the page lock does not expire mid-operation. Every way a
+ * save run can end goes through FinishSaveRunAsync, which releases the lock and hides the progress
+ * view unless a newer run has taken over the page.
  */
 using ObnoZa.Controls;
 using ObnoZa.Lib.Models;
@@ -33,9 +34,14 @@
 {
     /// <summary>
     /// Each save run cancels and replaces this source. Its token reaches the HTTP download and the
-    /// content copy, and it is also checked after download and after formatting.
+    /// content copy, and it is also checked between the stages until the save itself begins.
     /// </summary>
     private CancellationTokenSource? _operationCts;
+    /// <summary>
+    /// Number of the newest save run. Only the run holding this number may release the page lock and
+    /// hide the progress view when it ends; an older run has been replaced and leaves them alone.
+    /// </summary>
+    private int _saveRunId = 0;
     /// <summary>
     /// Set to true, together with clearing _cancelButtonPressed, at the start of each save run.
     /// </summary>
@@ -134,12 +140,45 @@
     }
 
     /// <summary>
-    /// Runs download, format, color choice, save and popup in sequence. OperationCanceledException
-    /// from the token lands in the cancel catch, and other exceptions go to the error catch, which
-    /// reports the error and shows a popup.
+    /// Ends a save run: releases the page lock, hides the progress view and, when a message is
+    /// given, shows it in a popup. A run that has been replaced by a newer one does none of this,
+    /// because the lock and the progress view belong to the newer run by then.
+    /// </summary>
+    private async Task FinishSaveRunAsync(int saveRunId, string? popupMessage = null)
+    {
+        // The check and the release share one main-thread call, so a new run started from the UI
+        // cannot slip in between them.
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            if (saveRunId != _saveRunId) return;
+
+            ReleaseLock();
+            ProgressStatus.SetProgressVisibility(false);
+
+            if (popupMessage != null)
+            {
+                var popup = new InfoPopup(popupMessage);
+                this.ShowPopup(popup);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs download, format, color choice, save and popup in sequence. A cancelled token, whether
+    /// from the cancel button or from a newer run, leads to the cancel catch. All other exceptions,
+    /// download timeouts included, go to the error catch, which reports the error and shows a popup
+    /// if the run is still the newest one.
     /// </summary>
     private async Task SaveAndPreviewImageFromUrlAsync(string url)
     {
+        // Taken before the previous run is cancelled, so that run already counts as replaced when
+        // it reaches its cancel catch.
+        var saveRunId = ++_saveRunId;
+
+        // Created outside the try because the cancel catch filters on the token.
+        var operationCts = new CancellationTokenSource();
+        var ct = operationCts.Token;
+
         try
         {
             _operationInProgress = true;
@@ -147,9 +186,7 @@
 
             // Cancel any previous operation
             _operationCts?.Cancel();
-            _operationCts = new CancellationTokenSource();
-
-            var ct = _operationCts.Token;
+            _operationCts = operationCts;
 
             // Restart the timeout timer (in case device is locked for contition checks)
             RestartLockReleaseTimer();
@@ -195,27 +232,27 @@
 
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
+                        // A cancelled run must not write over the progress text of a newer one.
+                        ct.ThrowIfCancellationRequested();
                         ProgressStatus.SetProgressMessage(AppResources.Progress_Preparing, true, true);
                     });
                 }
                 else
                 {
-                    // Error
-                    ReleaseLock();
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        ProgressStatus.SetProgressVisibility(false);
-                        // The numeric status code goes into the message, for example 404.
-                        var errorPopup = new InfoPopup(string.Format(AppResources.Upload_FailedDownloadImage, (int)response.StatusCode));
-                        this.ShowPopup(errorPopup);
-                    });
+                    // After a cancel the failed status no longer matters to the user.
+                    ct.ThrowIfCancellationRequested();
+
+                    // Error: the numeric status code goes into the message, for example 404.
+                    await FinishSaveRunAsync(
+                        saveRunId,
+                        string.Format(AppResources.Upload_FailedDownloadImage, (int)response.StatusCode));
                     return;
                 }
             }
 
             // FormatImageForDevice gets no token, so cancellation is checked before and after it.
-            // A cancel seen here ends the method with a plain return.
-            if (ct.IsCancellationRequested) return;
+            // A cancel seen here goes to the cancel catch, like one during the download.
+            ct.ThrowIfCancellationRequested();
 
             // Auto-format/crop image for display
             var formattedPath = await FormatImageForDevice(tempPath);
@@ -225,7 +262,7 @@
                 fileName = Path.GetFileName(formattedPath);
                 tempPath = formattedPath;
             }
-            if (ct.IsCancellationRequested) return;
+            ct.ThrowIfCancellationRequested();
 
             // Default color: black
             Color color = Colors.Black;
@@ -276,6 +313,10 @@
 
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                // Last chance to cancel: SaveAsAsync gets no token, so from here on the design is
+                // saved and its confirmation shown.
+                ct.ThrowIfCancellationRequested();
+
                 // Restart the timeout timer (in case device is locked for contition checks)
                 RestartLockReleaseTimer();
 
@@ -328,45 +369,32 @@
             });
 
             // Runs after the main-thread save and popup have completed.
-            ReleaseLock();
-
-            // Hide progress status
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                ProgressStatus.SetProgressVisibility(false);
-            });
+            await FinishSaveRunAsync(saveRunId);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancel pressed: release lock and revert UI
-            ReleaseLock();
-            // Cancel path: the lock is released and the progress view hidden, with no popup.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                ProgressStatus.SetProgressVisibility(false);
-            });
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancel pressed, or a newer run took over: end quietly, with no popup.
+            await FinishSaveRunAsync(saveRunId);
         }
         catch (Exception ex)
         {
+            // A download timeout is an OperationCanceledException too, but its token is not
+            // cancelled, so it arrives here and is treated as an error.
             // The failure is reported with the label "Online gallery save and preview failed"
             // before the user sees the error popup.
             Utils.SentryHelper.CaptureManualException(ex, "Online gallery save and preview failed", true, "continue");
-            // Error: release lock and revert UI
-            ReleaseLock();
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                ProgressStatus.SetProgressVisibility(false);
-                var errorPopup = new InfoPopup(string.Format(AppResources.Upload_FailedDownloadImageError, ex.Message));
-                this.ShowPopup(errorPopup);
-            });
+            // Error: release lock, revert UI and show the message
+            await FinishSaveRunAsync(
+                saveRunId,
+                string.Format(AppResources.Upload_FailedDownloadImageError, ex.Message));
 
             // Waits on ConnectionLockTimeoutSeconds through the main thread before the method goes
             // on to the analytics event.
             await MainThread.InvokeOnMainThreadAsync(() => Task.Delay(ConnectionLockTimeoutSeconds));
         }
 
-        // Sent after success and after either catch. The HTTP-failure return and the two
-        // cancellation-check returns skip it.
+        // Sent after success and after either catch, so every cancelled run counts the same. Only
+        // the HTTP-failure return skips it.
         _ = AnalyticsClient.Instance.FireAndForgetSendEvent("/OnlineGallery", "save-and-preview-clicked");
     }
 }
